CreateProposalCollection turns every stored treatment proposal row into a proposal, whatever year the row carries. A caller that only cares about a certain period has to convert everything and then sort out the proposals that fall outside it. Let callers of CreateProposalCollection optionally give a first and a last year, both inclusive and each of them possible to leave open, so that only rows within that period are converted. A reversed range should give an empty collection. Calls that pass only the rows must behave exactly as today.

CreateProposalCollection takes a sequence of TreatmentProposalEntity, creates a TreatmentProposalCollection tagged StandRegister, and passes the whole sequence through Select into AddRange. Nothing between the input and the mapping looks at Year, so a proposal far in the past is converted just like one for the coming season. A caller that wants a period must filter the entities itself first, or pick through the finished collection afterwards. The conversion is the step every stored row passes through, so it is a natural place to offer that choice once, with one definition of what the bounds mean.

I will add an overload of CreateProposalCollection that takes firstYear and lastYear as int?, and let the existing signature call it with null for both. Adding optional parameters to the current method would be shorter, but it would change the signature that existing code compiles against, and it would break any place that uses the method as a delegate. With an overload, the single-argument form stays exactly where it is. I also prefer two plain bounds to a predicate on the entity, because a predicate gives the caller nothing beyond what a Where before the call already gives.

The filter belongs before the mapping, not after it. Filtering the entities means that I only need the Year on the row, and that no proposal is built just to be thrown away. One consequence is that a row outside the period is never mapped, so if its contents would make the mapping throw, that exception does not appear when the range excludes the row. I think that is right, since the caller has said the row is irrelevant, but it deserves a sentence in the documentation comment. Without bounds every row is still mapped, so existing calls see the same failures as before.

The condition drops a row when Year is less than firstYear or greater than lastYear. Comparing with a null int? yields false in C#, so an open bound never excludes anything and needs no separate null check. Writing it as a negated exclusion matters: the direct form, Year >= firstYear, would be false for a null bound and would empty the collection. That is easy to undo by accident when someone simplifies the expression, so I will put a comment beside it. Year is probably a plain int; if it is nullable, a row without a year is kept, for the same reason.

Take rows with the years 2015, 2020 and 2030. Today all three are converted, and there is no way to ask for anything else. With firstYear 2020 and lastYear null, 2015 is dropped because it is less than 2020, while 2020 and 2030 remain. With 2020 for both bounds, only the 2020 row remains, and with both bounds null all three are converted in the same order as now. With firstYear 2030 and lastYear 2020, each of the three years fails at least one comparison, so the result is an empty collection that is still tagged StandRegister. I see no need to throw for a reversed range, since an empty result is a truthful answer.

Tests should pin down both inclusive ends, each bound left open on its own, the reversed range, and the single-argument call returning every row in its original order. The comment about an empty sequence should also mention a range that matches no row, and the file's opening comment should mention the year restriction. The filtering happens in memory on whatever sequence is passed in, so it does not reduce what is read from the database; a caller concerned about that still has to narrow its query.

@@ -1,7 +1,8 @@
 /*
  * Converts stored treatment proposal rows into a TreatmentProposalCollection tagged as coming from
  * the stand register. Each row's treatment type, year, species, thinning form and intensity are
- * mapped onto a TreatmentProposal.
+ * mapped onto a TreatmentProposal. The conversion can be restricted to rows within a range of
+ * years.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -18,11 +19,35 @@
     /// <returns>A <see cref="TreatmentProposalCollection" />.</returns>
     public static TreatmentProposalCollection CreateProposalCollection(this IEnumerable<BaseLayer.Database.ForestDb.Models.TreatmentProposalEntity> entities)
     {
+        return entities.CreateProposalCollection(null, null);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="TreatmentProposalCollection" /> from those <see cref="TreatmentProposalEntity" />
+    /// whose year lies within the given range. Entities outside the range are skipped without being
+    /// mapped, so their contents are not validated.
+    /// </summary>
+    /// <param name="entities">A collection of <see cref="TreatmentProposalEntity" />.</param>
+    /// <param name="firstYear">The first year to include, or null for no lower limit.</param>
+    /// <param name="lastYear">The last year to include, or null for no upper limit.</param>
+    /// <returns>
+    /// A <see cref="TreatmentProposalCollection" />, empty if <paramref name="firstYear" /> is later
+    /// than <paramref name="lastYear" />.
+    /// </returns>
+    public static TreatmentProposalCollection CreateProposalCollection(
+        this IEnumerable<BaseLayer.Database.ForestDb.Models.TreatmentProposalEntity> entities,
+        int? firstYear,
+        int? lastYear)
+    {
         // Every collection built here is tagged StandRegister whatever the input; an empty
-        // sequence yields an empty collection.
+        // sequence, or a range that no row falls within, yields an empty collection.
         var proposalsCollection = new TreatmentProposalCollection(TreatmentProposalSource.StandRegister);
 
-        proposalsCollection.AddRange(entities.Select(entity =>
+        // A comparison with a null limit is false, so an open limit excludes nothing. Keep the
+        // condition as a negated exclusion; testing for inclusion would drop every row instead.
+        var entitiesInRange = entities.Where(entity => !(entity.Year < firstYear || entity.Year > lastYear));
+
+        proposalsCollection.AddRange(entitiesInRange.Select(entity =>
         {
             var thinningForm = entity.ThinningForm.ToValidEnumOrNull<ThinningFormType>();
             var thinningIntensity = entity.ThinningIntensity;
